The Tap handler that marks viral VN commands as transmitted does one small thing, yet it takes more code than that to read. A hand-written loop copies transaction ids into a set one by one, the marking sits a level deeper than the check that guards it, and a field and constructor exist only to hold the logger. Please simplify the class so the step from an Ok reply to the marked ids reads straight through. Behaviour must stay the same: each id passed once, nothing resolved for an empty list, and the same log call and result.

The handler has one real action: take the transaction ids from the viral VN commands that were sent, and hand them to the global manager through AlsUebertragenMarkierenAsync. Around that action the present code puts a lot of ceremony. It creates an empty HashSet<uint>, runs a foreach over a Select projection, and adds each id in a body of its own. All of this lives inside an if block that tests whether ViralVnCommands has any entries, so the main work of the method is indented as though it were the special case.

The loop is the clearest piece to remove. Its body does nothing except Add, and the projection to TransactionId is already done by Select, so the whole construct only says "the distinct ids of these commands". A collection expression with a spread says the same in one statement, and the class already uses that syntax for SyncResponseTypes. I prefer it to ToHashSet because the target type stays written out as HashSet<uint>. With ToHashSet the element type would follow whatever type TransactionId has, whereas the spread converts each element to uint just as the Add call does now. The argument given to the manager therefore keeps its type.

For the nesting, I turn the condition round and return early when there is nothing to mark. The method already treats an unsuitable request or response that way: it leaves with ComTaskResponseHandlerResult.Default before going on. Using the same form for the empty list lets the remaining statements run at method level. The pattern variable is still usable after the guard, because a negated pattern leaves it assigned once the returning branch is excluded. The cost is one more return statement, which I accept since it yields the same default value as the final one.

The logger field and its constructor are the third piece. The constructor only copies its parameter into _logger, so a primary constructor expresses it fully. The collection expression on SyncResponseTypes already needs a language version that has primary constructors, so this asks nothing new of the build. The type is registered with AddScoped as an IComTaskResponseHandler, and the container still finds a public constructor taking the same ILogger. The field is not readonly today, so a captured parameter gives up no protection. The one log call then has to use logger instead of _logger, with its other arguments unchanged.

Take a list whose commands carry the ids 5, 5 and 7. Today the loop calls Add three times, the second call has no effect, and the manager receives a set of 5 and 7. With the spread, the same three projected values go into a HashSet<uint>, the repeat is dropped by the set in the same way, and the manager again receives 5 and 7 in a single call.

Now take an empty list. Today Count is 0, the pattern does not match, the block is skipped and the default result is returned without resolving IVnBefehleGlobalManager. After the change the negated pattern matches, and the method returns that same result before reaching ResolveService. A null ViralVnCommands goes the same way in both forms, because a property pattern never matches null. I have to negate the whole pattern and not merely flip the comparison: testing for a count of zero would let null through to the Select.

I also keep the order of the steps. The manager is resolved before the ids are gathered, as now, so if either step throws, the earlier one has had the same effect as today. The call still passes apiEnvironment.GetUserPrincipal(), and it is still awaited before the method returns, so an exception from the marking reaches the caller as before. The comments on the empty list, on repeated ids and on the user principal all remain true, so they stay with the statements they explain.

Tests should pin the outcomes and not the shape of the code. One case should send the ids 5, 5 and 7 and expect one marking call with exactly 5 and 7. Another should use an empty list and expect that the manager is never resolved. A third should give a reply other than Ok and expect the invalid-pair log and no marking. All three should expect the default result, and all three should hold equally before and after the change.

@@ -18,17 +18,11 @@
 
 namespace blueControlAPI.ComTask.Response.ResponseHandler
 {
-    internal sealed class TapViralVirtualNetworkCommandsResponseHandler : ITapComTaskResponseHandler
+    internal sealed class TapViralVirtualNetworkCommandsResponseHandler(ILogger<TapViralVirtualNetworkCommandsResponseHandler> logger)
+        : ITapComTaskResponseHandler
     {
         public SyncRequest.CommandOneofCase SyncRequestType => SyncRequest.CommandOneofCase.WriteViralCVnTransactions;
         public IEnumerable<SyncResponse.ResultOneofCase> SyncResponseTypes => [SyncResponse.ResultOneofCase.Ok];
-
-        private ILogger<TapViralVirtualNetworkCommandsResponseHandler> _logger;
-
-        public TapViralVirtualNetworkCommandsResponseHandler(ILogger<TapViralVirtualNetworkCommandsResponseHandler> logger)
-        {
-            _logger = logger;
-        }
 
         public async Task<ComTaskResponseHandlerResult>
             HandleResponseAsync(IApiEnvironment apiEnvironment,
@@ -42,27 +36,24 @@
             if (request.TapSyncRequest is not { WriteViralCVnTransactions: { } writeViralCVnTransactions }
                 || response is not SyncResponse { ResultCase: SyncResponse.ResultOneofCase.Ok })
             {
-                ComTaskResponseHandlerLog.LogInvalidRequestOrResponseForHandler(_logger, nameof(TapViralVirtualNetworkCommandsResponseHandler), ComTaskCase.Tap, request, response);
+                ComTaskResponseHandlerLog.LogInvalidRequestOrResponseForHandler(logger, nameof(TapViralVirtualNetworkCommandsResponseHandler), ComTaskCase.Tap, request, response);
                 return ComTaskResponseHandlerResult.Default;
             }
 
             // A missing or empty command list leaves nothing to mark, so the manager is neither
             // resolved nor called.
-            if (writeViralCVnTransactions.ViralVnCommands is { Count: >0 } viralVirtualNetworkCommandCollection)
+            if (writeViralCVnTransactions.ViralVnCommands is not { Count: >0 } viralVirtualNetworkCommandCollection)
             {
-                var vnCommandsManager = apiEnvironment.ResolveService<IVnBefehleGlobalManager>();
-                // The set drops repeated transaction ids, so commands with ids 5, 5 and 7 yield
-                // {5, 7} and each id is passed once.
-                var transactionIdsToUpdate = new HashSet<uint>();
+                return ComTaskResponseHandlerResult.Default;
+            }
 
-                foreach (var transactionId in viralVirtualNetworkCommandCollection.Select(vb => vb.TransactionId))
-                {
-                    transactionIdsToUpdate.Add(transactionId);
-                }
+            var vnCommandsManager = apiEnvironment.ResolveService<IVnBefehleGlobalManager>();
+            // The set drops repeated transaction ids, so commands with ids 5, 5 and 7 yield
+            // {5, 7} and each id is passed once.
+            HashSet<uint> transactionIdsToUpdate = [.. viralVirtualNetworkCommandCollection.Select(vb => vb.TransactionId)];
 
-                // The marking is done under the caller's user principal.
-                await vnCommandsManager.AlsUebertragenMarkierenAsync(transactionIdsToUpdate, apiEnvironment.GetUserPrincipal());
-            }
+            // The marking is done under the caller's user principal.
+            await vnCommandsManager.AlsUebertragenMarkierenAsync(transactionIdsToUpdate, apiEnvironment.GetUserPrincipal());
 
             return ComTaskResponseHandlerResult.Default;
         }
